Only Job07 checks what the built game keeps between runs, and it checks a single path: finish level 1, then see level 2 open. The process plumbing sits inside that one test, so nothing else can start the game without copying it. Nothing checks that a first install opens only level 1, that an unfinished level unlocks nothing, that reset clears progress loaded from the saved file, or that each working folder keeps its own progress. The level-list locks past LevelUnlock are also untested in process. Saved progress is what players lose if this breaks, so these cases should be covered.

Most of this class drives the game in the same process through Program.Start and Program.Run. It reads the screen through Sees and the printed text through Printed. Job07 is the exception. It builds a ProcessStartInfo for "dotnet" with Game.dll, sets a temporary working folder, writes the typed lines to standard input, closes input, drains standard error in the background and returns standard output. All of that lives in a Func<string, string> lambda that closes over its own folder. No other test can reuse it, so Job07 is the only place that looks at what survives from one run to the next.

That is thin coverage for the one behaviour a player can lose for good, which is saved progress. Job07 checks one line, "scene 2: 1 2 3 lock3 4 lock4", after one winning run. It never checks several other things. It never checks the folder with no saved file. It never checks that a run without a win leaves level 2 shut. It never checks that a reset in a later run clears progress read from PlayerPrefs.txt. It never checks that two folders do not share progress. It also never confirms that its own first run won, so if the score path changed, the second assertion would fail for a confusing reason.

The lambda has a small weakness too. It returns process.StandardOutput.ReadToEnd () and never waits for the process to exit. The comment says the run saves PlayerPrefs.txt when its input ends. If the save and the process exit happen after standard output closes, the next run in the same folder could start before the file is complete. A test that runs the game twice in one folder should wait for the exit before it starts the second run.

So I lift the lambda into a static helper, Game (folder, input). It has the same start info, the same input handling and the same background drain of error output. It now keeps the read output, calls process.WaitForExit () and then returns. Next to it I add NewFolder, a thin wrapper over Directory.CreateTempSubdirectory, and a constant FinishLevelOne holding the exact lines Job07 used: "tap play\ntap 1\ntap close\nscore 4000\nwait 2\n". Job14 already shows that a score of 4000 brings up levelFinishDialog within 1.5 s, so two seconds of waiting is enough for the win and the unlock.

I could instead have copied the lambda into each new test, or kept it local and added more runs inside Job07. Copying five near-identical blocks of process code invites drift. Packing several scenarios into one test would hide which rule broke. One helper and one test per rule matches how the rest of the class is laid out, which is one fact per test name.

Job07 keeps its assertions exactly. It gains two checks that make it self-checking. The first run's output must contain levelFinishDialog, because the screen line is printed and Job07 already relies on finding "scene 2: ..." in the output. PlayerPrefs.txt must exist in the folder afterwards, which is what its own comment claims.

For the new process cases I infer the screen line format from Job07's string. With levels 1 and 2 open the list reads "1 2 3 lock3 4 lock4", so each locked level's lock follows its number. With only level 1 open the prefix should then be "scene 2: 1 2 lock2 3 lock3". A fresh folder has no PlayerPrefs.txt. The rate counter probably starts at zero, and RateUsDialogNotOnTheFirstVisit shows that zero opens the menu without the rate dialog, so "tap play" reaches the list. With input "tap play\ntap 2\n" the expected output contains that prefix and no "scene 3", because a tap on a locked level stays on the list, as Job07's tap on 3 does.

The unfinished-level case runs "tap play\ntap 1\ntap close\nscore 7\nwait 2\n" first. Seven is far below 4000, so levelFinishDialog must not appear and LevelUnlock should stay where a fresh install has it. The second run in the same folder must show lock2 and must not enter scene 3 on "tap 2". The separate-folders case wins once in one folder, then opens the list in a fresh folder and expects lock2. It then opens the list again in the won folder and expects Job07's "1 2 3 lock3 4 lock4". This also shows that the first folder's file really is the one read.

Job03 already covers reset in process, but the values there are set through Preferences.Instance in memory. The reset-from-file case first wins level 1 in a folder. A second run then types "tap reset\nwait 1\ntap Yes\nwait 1\ntap play\ntap 2\n" and expects "scene 2: 1 2 lock2 3 lock3" and no "scene 3". Only two runs are used. In Job07 a second run can tap play directly, so the menu of a second run probably opens without the rate dialog. A third run would need a rate count whose dialog behaviour no test pins down, so I avoid one.

In process, LevelUnlockRisesOnlyOnTheNewestLevel and Job08 touch the list, but no test looks at the locks directly. I add a test with LevelUnlock = 3 and "tap play". Levels 1 to 3 must be seen with no lock word. Every level from 4 to 10 must show both its number and its lock, since Job15 taps level 10. Tapping 4 must leave Application.loadedLevel at 2. Job08 shows that a level tap records Preferences.Instance.Level, so a locked tap should not set it to 4. Tapping 3 then loads scene 3 with Level 3. A companion test sets LevelUnlock = 10 and checks that levels 1 to 10 all show with no lock at all. Enumerable comes from System.Linq, which is already imported, so no new using is needed.

Two examples make the difference concrete. Today, a fresh folder running "tap play\ntap 2\n" is never exercised. Under the new tests its output must contain "scene 2: 1 2 lock2 3 lock3" and must not contain "scene 3". Today, the LevelUnlock = 3 list is never looked at. Under the new test Sees ("lock3") must be false, Sees ("lock4") must be true, and a "tap 4" must keep the loaded level at 2.

The header comment says Job07 alone starts the built game as separate processes. That stops being true, so I reword it to say that Job07 and the saved-progress tests do, each in a folder of its own. The Job07 comment about what the first run saves stays accurate, so it stays. No existing assertion is dropped or loosened, no name other files use is touched, and the new tests only read what the game already prints and stores.

@@ -3,8 +3,9 @@
  * line, everything printed and the values in Preferences. Each test gets a new instance whose
  * constructor captures the console, sets the saved values the menu reacts to, and loads scene 1
  * again. Engine, Program and PlayerPrefs keep their state in statics, so tests run one at a time
- * and saved values stay in memory from one test to the next. Job07 alone starts the built game as
- * separate processes in a temporary working folder, so their PlayerPrefs file is their own.
+ * and saved values stay in memory from one test to the next. Job07 and the tests on saved progress
+ * start the built game as separate processes, each test in a temporary working folder of its own,
+ * so their PlayerPrefs file is their own and only what one run saves reaches the next run.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,36 @@
 	static bool Sees (string name) { return Program.Screen ().Split (' ').Contains (name); }
 	bool Printed (string text) { return output.ToString ().Contains (text); }
 	static string Timer () { return GameObject.Find ("timer").GetComponent<tk2dTextMesh> ().text; }
+
+	/// <summary>
+	/// A new temporary working folder, so a run of the built game there starts without a
+	/// PlayerPrefs file, as on a first install.
+	/// </summary>
+	static string NewFolder () { return Directory.CreateTempSubdirectory ().FullName; }
+	/// <summary>
+	/// Runs the built game once in folder with input as its typed lines and returns what it printed.
+	/// The game quits when its input ends and saves PlayerPrefs.txt in folder; the call waits for the
+	/// process to exit, so a next run in the same folder reads the whole saved file.
+	/// </summary>
+	static string Game (string folder, string input) {
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Game.dll")) {
+			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		using (Process process = Process.Start (start)) {
+			process.StandardInput.Write (input);
+			process.StandardInput.Close ();
+			// Error output is drained in the background, so a full pipe cannot stall the game
+			// while standard output is read to its end.
+			process.StandardError.ReadToEndAsync ();
+			string shown = process.StandardOutput.ReadToEnd ();
+			process.WaitForExit ();
+			return shown;
+		}
+	}
+	/// <summary>
+	/// Finishes level 1 with a score of 4000, which Job14 shows is done within 1.5 s, and then lets
+	/// the input end.
+	/// </summary>
+	const string FinishLevelOne = "tap play\ntap 1\ntap close\nscore 4000\nwait 2\n";
 
 	[Fact]
 	public void Job01_OpeningTheMenu () {
@@ -79,6 +110,17 @@
 		Assert.Equal (1, Preferences.Instance.LevelUnlock);
 	}
 
+	// Reset clears progress that came from the saved file, not only what the same run unlocked,
+	// and the level list of that run shows level 2 locked again.
+	[Fact]
+	public void ResetClearsProgressLoadedFromTheSavedFile () {
+		string folder = NewFolder ();
+		Assert.Contains ("levelFinishDialog", Game (folder, FinishLevelOne));
+		string shown = Game (folder, "tap reset\nwait 1\ntap Yes\nwait 1\ntap play\ntap 2\n");
+		Assert.Contains ("scene 2: 1 2 lock2 3 lock3", shown);
+		Assert.DoesNotContain ("scene 3", shown);
+	}
+
 	[Fact]
 	public void Job04_Exit () {
 		Run ("esc", "wait 1");
@@ -111,27 +153,35 @@
 	// Two runs of the game itself: what the first unlocks, the second shows unlocked.
 	[Fact]
 	public void Job07_LevelListKeepsWhatIsUnlocked () {
-		string folder = Directory.CreateTempSubdirectory ().FullName;
-		Func<string, string> game = input => {
-			ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Game.dll")) {
-				WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-			using (Process process = Process.Start (start)) {
-				process.StandardInput.Write (input);
-				process.StandardInput.Close ();
-				// Error output is drained in the background, so a full pipe cannot stall the game
-				// while standard output is read to its end.
-				process.StandardError.ReadToEndAsync ();
-				return process.StandardOutput.ReadToEnd ();
-			}
-		};
+		string folder = NewFolder ();
 		// The first run finishes level 1 and then quits because its input ends, which saves
 		// PlayerPrefs.txt in the folder. The second run reads that file, shows levels 1 and 2 open
 		// and 3 locked, and stays on the level list after the tap on 3.
-		game ("tap play\ntap 1\ntap close\nscore 4000\nwait 2\n");
-		string shown = game ("tap play\ntap 3\n");
+		Assert.Contains ("levelFinishDialog", Game (folder, FinishLevelOne));
+		Assert.True (File.Exists (Path.Combine (folder, "PlayerPrefs.txt")));
+		string shown = Game (folder, "tap play\ntap 3\n");
 		Assert.Contains ("[ad 1 shows]", shown);
 		Assert.Contains ("scene 2: 1 2 3 lock3 4 lock4", shown);
 		Assert.DoesNotContain ("scene 3", shown);
+	}
+
+	// A folder without PlayerPrefs.txt is a first install: only level 1 is open, and a tap on
+	// level 2 stays on the level list.
+	[Fact]
+	public void FirstRunOpensOnlyLevelOne () {
+		string shown = Game (NewFolder (), "tap play\ntap 2\n");
+		Assert.Contains ("scene 2: 1 2 lock2 3 lock3", shown);
+		Assert.DoesNotContain ("scene 3", shown);
+	}
+
+	// Progress saved in one folder does not reach a run in another, while the folder that won
+	// still shows level 2 open.
+	[Fact]
+	public void EachFolderKeepsItsOwnProgress () {
+		string won = NewFolder (), fresh = NewFolder ();
+		Assert.Contains ("levelFinishDialog", Game (won, FinishLevelOne));
+		Assert.Contains ("scene 2: 1 2 lock2 3 lock3", Game (fresh, "tap play\n"));
+		Assert.Contains ("scene 2: 1 2 3 lock3 4 lock4", Game (won, "tap play\n"));
 	}
 
 	[Fact]
@@ -150,6 +200,31 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Run ("tap play", "esc");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	// Every level up to LevelUnlock is open; every later one shows its lock, and a tap on it
+	// neither leaves the level list nor records the level.
+	[Fact]
+	public void LevelListLocksEveryLevelPastLevelUnlock () {
+		Preferences.Instance.LevelUnlock = 3;
+		Preferences.Instance.Level = 1;
+		Run ("tap play");
+		Assert.True (Enumerable.Range (1, 3).All (level => Sees (level.ToString ()) && !Sees ("lock" + level)));
+		Assert.True (Enumerable.Range (4, 7).All (level => Sees (level.ToString ()) && Sees ("lock" + level)));
+		Run ("tap 4");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.NotEqual (4, Preferences.Instance.Level);
+		Run ("tap 3");
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (3, Preferences.Instance.Level);
+	}
+
+	// Once all ten levels are unlocked, no level on the list shows a lock.
+	[Fact]
+	public void LevelListShowsNoLockOnceAllLevelsAreOpen () {
+		Preferences.Instance.LevelUnlock = 10;
+		Run ("tap play");
+		Assert.True (Enumerable.Range (1, 10).All (level => Sees (level.ToString ()) && !Sees ("lock" + level)));
 	}
 
 	[Fact]
@@ -289,4 +364,15 @@
 		Assert.False (Sees ("levelFinishDialog"));
 		Assert.Equal (2, Preferences.Instance.LevelUnlock);
 	}
+
+	// A run that plays level 1 without reaching the finishing score saves nothing that opens
+	// level 2 for the next run.
+	[Fact]
+	public void UnfinishedLevelUnlocksNothingForTheNextRun () {
+		string folder = NewFolder ();
+		Assert.DoesNotContain ("levelFinishDialog", Game (folder, "tap play\ntap 1\ntap close\nscore 7\nwait 2\n"));
+		string shown = Game (folder, "tap play\ntap 2\n");
+		Assert.Contains ("scene 2: 1 2 lock2 3 lock3", shown);
+		Assert.DoesNotContain ("scene 3", shown);
+	}
 }
